Editing a length consumption rule is one-way today. Every value chosen or typed is written to the rule at once, and the item remembers nothing of what was there before, so someone who abandons a half-finished edit has to re-enter the old values by hand. An edit should be cancellable as a unit through the platform's standard edit contract, so that a data grid can cancel a row. Cancelling must put back every editable value, including ids that match no known category, and signal what changed. Edits made outside such a transaction must behave as they do now.

`LengthConsumptionRuleItem` is a write-through wrapper. Each setter pushes its value to `_rule` immediately and then raises `OnPropertyChanged`. The header comment describes two kinds of state: selections, which are kept in fields as objects and mirrored to the handle as an id or enum, and plain numbers and flags, which live only on the handle. In neither case does the previous value survive an assignment.

That is the cause of the problem. Suppose the rule holds a `WastageValue` of 0.05 and the user changes it to 0.1. The handle now says 0.1, and nothing in the item still knows 0.05. If the user then changes `StockType` as well and decides the whole edit was a mistake, both old values have to be remembered and entered again.

The framework already has a contract for this, `IEditableObject` in `System.ComponentModel`, with `BeginEdit`, `EndEdit` and `CancelEdit`. Collection views and data grids call it on row items that implement it. The view model keeps these items in an `ObservableCollection`, so a grid bound to that collection can probably use the contract without further work in the view model. A custom revert method would need its own button and its own call, which is why I prefer the standard interface.

One alternative is to buffer the edits and write them to the handle only in `EndEdit`. That would break the write-through behaviour this class is built on, because code that reads the handle during an edit would see old values. It would also make a plain property assignment outside a transaction ambiguous. I keep the write-through and save the old values when the edit begins, so cancelling is simply another set of writes to the handle.

The saved values go into a small private class, `RuleValues`, built from the item in `BeginEdit` and held in `_valuesBeforeEdit`. A non-null field means an edit is open. Keeping the values together in one object means that `EndEdit` only has to clear one reference and that a half-filled set of old values cannot exist.

Restoring the plain values is easy. `CancelEdit` assigns them through the public properties, which write to the handle and raise their own notifications. In the example above, `BeginEdit` saves 0.05, the setter writes 0.1, and `CancelEdit` assigns 0.05 again, so the handle is back where it started and bound controls hear about it.

Selections cannot go through their setters. The `MaterialCategory` setter ignores null, and the `ApplicationCategory` setter reads `_applicationCategory.Handle.Id`, which fails for a null node. Null is nevertheless a legitimate starting state: `FindApplicationCategory` returns null when no node in the tree has the id, and the material category is probably null too when its id is missing from the collection.

For those rules, restoring the object alone is not enough. Take a rule whose `MaterialCategoryID` is M, where M matches nothing, so that `_materialCategory` is null. The user picks a category with id N, and the handle now holds N. Today there is no way back through the item, since assigning null does nothing. With the new code `RuleValues` keeps both the null category and M, and `CancelEdit` puts both back. Writing `Guid.Empty` for a null selection would silently destroy the stored id, so I save the ids separately.

The handle write and the notifications for each selection are now needed in two places, the setter and the cancel path. I move them into `StoreApplicationID`, `StoreWastageType`, `StoreMaterialCategoryID`, `StoreStockType` and `StoreCostType`. The setters still assign the field first and then write to the handle and signal, in the same order as before. The benefit is that `WastageValueTuple` and `StockValueTuple` are signalled on cancel exactly as they are on a normal change, without a second list of property names to keep in step.

The enum selections need no separate raw value. The constructor maps each enum to its singleton object, and that object carries the enum back, so `StoreWastageType` can write it from the field. This relies on `FromEnum` returning an object for every enum value a rule can hold, which still has to be checked. `RuleValues` also declares the material category id as a `Guid`, the type `ApplicationID` has; that is probably right, and the compiler will settle it.

The order inside `CancelEdit` is deliberate. The selections are restored first and the numbers afterwards, so if the handle ever adjusts a wastage or stock value when its type changes, the saved number is still written last. I also clear `_valuesBeforeEdit` before restoring anything, so a listener that calls `CancelEdit` again in response to a notification finds no open edit.

The contract has a few corners of its own. A grid may call `BeginEdit` repeatedly for the same row, and only the first call may save values; otherwise a second call after a change would save the changed value as the old one. `CancelEdit` without an open edit does nothing, and so does `EndEdit`. After `EndEdit` the new values are final, and a later `CancelEdit` must not bring back older ones.

Existing callers keep what they have. The constructor signature is unchanged, and an item on which nobody calls `BeginEdit` behaves as it does now. The visible difference is in controls that already know the interface: cancelling a row there now rolls the rule back, which is the point of the work. The header comment should say so, because it is where the class explains its write-through model.

Tests should begin an edit, change every property, cancel, and compare both the item and the handle with the starting values. One case should start from an application id and a material category id that resolve to nothing and check that both ids return. Others should cover a second `BeginEdit` after a change, a `CancelEdit` after `EndEdit`, and a cancel with nothing open. A last one should check that cancelling a changed `WastageType` signals `WastageValueTuple`, and that an untouched selection is not signalled at all.

@@ -5,16 +5,19 @@
  * handle as an id or enum. Plain numbers and flags are read from and written to the handle
  * directly. The constructor resolves the handle's stored ids and enums into those objects once,
  * using the given material-category collection and application-category tree.
+ * An edit can be bracketed with BeginEdit and EndEdit; the setters still write through at once, and
+ * CancelEdit writes the values from before the edit back to the handle.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using LormeNix.Materials.ModelAccess;
 using LormeNix.MaterialManagement.BusinessInterfaces;
 using LormeNix.MaterialManagement.Resources;
 
 namespace LormeNix.Materials.View
 {
-	public class LengthConsumptionRuleItem : HandleBase
+	public class LengthConsumptionRuleItem : HandleBase, IEditableObject
 	{
 		private readonly LengthConsumptionRuleHandle _rule;
 
@@ -27,6 +30,9 @@
 		private StockType _stockType;
 
 		private CostType _costType;
+
+		// The values to return to on CancelEdit; null while no edit is open.
+		private RuleValues _valuesBeforeEdit;
 
 		public LengthConsumptionRuleHandle Rule => _rule;
 
@@ -43,8 +49,7 @@
 					_applicationCategory = value;
 					// Only the node's handle id goes onto the rule; the node itself stays in the
 					// field for display.
-					_rule.ApplicationID = _applicationCategory.Handle.Id;
-					OnPropertyChanged("ApplicationCategory");
+					StoreApplicationID(_applicationCategory.Handle.Id);
 				}
 			}
 		}
@@ -60,10 +65,7 @@
 				if (value != _wastageType)
 				{
 					_wastageType = value;
-					_rule.WastageType = _wastageType.WastageTypeEnum;
-					OnPropertyChanged("WastageType");
-					// The tuple's getter reads WastageType, so it is signalled as changed too.
-					OnPropertyChanged("WastageValueTuple");
+					StoreWastageType();
 				}
 			}
 		}
@@ -146,8 +148,7 @@
 				if (value != _materialCategory && value != null)
 				{
 					_materialCategory = value;
-					_rule.MaterialCategoryID = _materialCategory.Id;
-					OnPropertyChanged("MaterialCategory");
+					StoreMaterialCategoryID(_materialCategory.Id);
 				}
 			}
 		}
@@ -179,9 +180,7 @@
 				if (value != _stockType)
 				{
 					_stockType = value;
-					_rule.StockType = _stockType.StockTypeEnum;
-					OnPropertyChanged("StockType");
-					OnPropertyChanged("StockValueTuple");
+					StoreStockType();
 				}
 			}
 		}
@@ -214,8 +213,7 @@
 				if (value != _costType)
 				{
 					_costType = value;
-					_rule.CostType = _costType.CostTypeEnum;
-					OnPropertyChanged("CostType");
+					StoreCostType();
 				}
 			}
 		}
@@ -263,6 +261,118 @@
 		}
 
 		/// <summary>
+		/// Opens an edit by saving the current values. Further calls while the edit is open are
+		/// ignored, so the values saved first stay the ones that CancelEdit returns to.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_valuesBeforeEdit == null)
+			{
+				_valuesBeforeEdit = new RuleValues(this);
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps its values. The setters have already written them to the
+		/// handle, so only the saved values are dropped.
+		/// </summary>
+		public void EndEdit()
+		{
+			_valuesBeforeEdit = null;
+		}
+
+		/// <summary>
+		/// Closes the edit and writes the values from before it back to the handle, signalling each
+		/// property that changes. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_valuesBeforeEdit == null)
+			{
+				return;
+			}
+			// The edit counts as closed before the first change is signalled.
+			RuleValues values = _valuesBeforeEdit;
+			_valuesBeforeEdit = null;
+			// The types go first, so that the numbers belonging to them are written last.
+			RestoreSelections(values);
+			WastageValue = values.WastageValue;
+			StockValue = values.StockValue;
+			MaxLength = values.MaxLength;
+			IsObsolete = values.IsObsolete;
+			EntityTypeSubGroupID = values.EntityTypeSubGroupID;
+			EntityTypeMember = values.EntityTypeMember;
+		}
+
+		/// <summary>
+		/// Restores the selections without their setters, because a saved category can be null while
+		/// the rule still holds an id that matched nothing. That id is written back as it was.
+		/// </summary>
+		private void RestoreSelections(RuleValues values)
+		{
+			if (_applicationCategory != values.ApplicationCategory)
+			{
+				_applicationCategory = values.ApplicationCategory;
+				StoreApplicationID(values.ApplicationID);
+			}
+			if (_wastageType != values.WastageType)
+			{
+				_wastageType = values.WastageType;
+				StoreWastageType();
+			}
+			if (_materialCategory != values.MaterialCategory)
+			{
+				_materialCategory = values.MaterialCategory;
+				StoreMaterialCategoryID(values.MaterialCategoryID);
+			}
+			if (_stockType != values.StockType)
+			{
+				_stockType = values.StockType;
+				StoreStockType();
+			}
+			if (_costType != values.CostType)
+			{
+				_costType = values.CostType;
+				StoreCostType();
+			}
+		}
+
+		// The Store methods mirror a selection to the handle and signal it. The caller has already
+		// assigned the field.
+		private void StoreApplicationID(Guid id)
+		{
+			_rule.ApplicationID = id;
+			OnPropertyChanged("ApplicationCategory");
+		}
+
+		private void StoreWastageType()
+		{
+			_rule.WastageType = _wastageType.WastageTypeEnum;
+			OnPropertyChanged("WastageType");
+			// The tuple's getter reads WastageType, so it is signalled as changed too.
+			OnPropertyChanged("WastageValueTuple");
+		}
+
+		private void StoreMaterialCategoryID(Guid id)
+		{
+			_rule.MaterialCategoryID = id;
+			OnPropertyChanged("MaterialCategory");
+		}
+
+		private void StoreStockType()
+		{
+			_rule.StockType = _stockType.StockTypeEnum;
+			OnPropertyChanged("StockType");
+			OnPropertyChanged("StockValueTuple");
+		}
+
+		private void StoreCostType()
+		{
+			_rule.CostType = _costType.CostTypeEnum;
+			OnPropertyChanged("CostType");
+		}
+
+		/// <summary>
 		/// Depth-first, pre-order search in which each node is tested before its children and the
 		/// first match wins. For example, if the id is on a child of the second root, the first
 		/// root's whole subtree is searched before it. Returns null when no node in the tree has
@@ -284,5 +394,55 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The editable values of an item at the moment an edit begins. The category ids are kept
+		/// beside the category objects, since an id that matched nothing has no object.
+		/// </summary>
+		private sealed class RuleValues
+		{
+			public ApplicationCategoryNode ApplicationCategory { get; }
+
+			public Guid ApplicationID { get; }
+
+			public WastageType WastageType { get; }
+
+			public float WastageValue { get; }
+
+			public bool IsObsolete { get; }
+
+			public Guid EntityTypeSubGroupID { get; }
+
+			public short EntityTypeMember { get; }
+
+			public MaterialCategoryHandle MaterialCategory { get; }
+
+			public Guid MaterialCategoryID { get; }
+
+			public float MaxLength { get; }
+
+			public StockType StockType { get; }
+
+			public float StockValue { get; }
+
+			public CostType CostType { get; }
+
+			public RuleValues(LengthConsumptionRuleItem item)
+			{
+				ApplicationCategory = item._applicationCategory;
+				ApplicationID = item._rule.ApplicationID;
+				WastageType = item._wastageType;
+				WastageValue = item._rule.WastageValue;
+				IsObsolete = item._rule.IsObsolete;
+				EntityTypeSubGroupID = item._rule.EntityTypeSubGroupID;
+				EntityTypeMember = item._rule.EntityTypeMember;
+				MaterialCategory = item._materialCategory;
+				MaterialCategoryID = item._rule.MaterialCategoryID;
+				MaxLength = item._rule.MaxLength;
+				StockType = item._stockType;
+				StockValue = item._rule.StockValue;
+				CostType = item._costType;
+			}
+		}
 	}
 }
